When two dungeon entrances fall in the same map zone, only the first one reached gets pinned. The second finds the zone's record already taken, so it gets no pin and its radar marker is hidden too. It effectively disappears from both map and radar. Every entrance reached should get its own pin.

Today `Discover` treats any existing record under the zone's key as proof that this entrance was already pinned. It hides the radar marker and returns. `PinnedKey` is built only from world and zone, so a second dungeon in the same zone hits that branch on its first visit. It ends up with no pin and no radar marker. The record itself says which entrance it belongs to, because it stores the x and z of the spot it was written for. So the check can ask whether the record is for this entrance and not just whether the zone has one.

I don't want to change the key or the record layout, since saved characters depend on them. The record stays with whichever dungeon claimed the zone first. A later dungeon in that zone gets a saved pin of the usual type but no record of its own. I parse the record and only take the "already pinned" path when the recorded spot is within 1 m of this entrance on the XZ plane. That is the same tolerance `Sync` uses to tell a record's own pin from another pin in the zone. A record that does not parse, such as an older form without a position, is still treated as this entrance's, which keeps the present behaviour for it. Only when the zone had no record do I write one.

For example, say a record reads "item|100|200|Burial Chambers" and a second entrance sits at x 150, z 230 in that zone. The distance is about 58.3 m. Today that entrance is suppressed with no pin. With the new check it gets a pin, the message if enabled, and a suppressed marker, while the record stays untouched. An entrance at x 100.5, z 200 is within 1 m and is still only suppressed. Because the extra pin's position is more than 1 m from the recorded spot, `Sync` leaves it alone.

On a later session the entrance is tracked again, and the saved pin near it stops a duplicate through the existing nearby-pin check. Its radar marker then stays, just as it does for an entrance someone pinned by hand. A test should cover both entrances getting pins, only one record existing, and no duplicate on a second visit. The comment at `PinnedKey` about a shared record needs to say what now happens to the second dungeon.

@@ -87,8 +87,17 @@
     {
         string key = PinnedKey(pos);
         Player player = Player.m_localPlayer;
-        // A record already exists for this zone, so only the radar marker is hidden.
-        if (key == null || player.m_customData.ContainsKey(key))
+        if (key == null)
+        {
+            Radar.Suppress(location);
+            return;
+        }
+
+        // A record for this entrance means it was pinned before, so only the radar marker is
+        // hidden. A record whose spot lies more than 1 m away belongs to another dungeon in the
+        // same zone, and this one is still pinned.
+        bool zoneTaken = player.m_customData.TryGetValue(key, out string record);
+        if (zoneTaken && (!TryParse(record, out _, out Vector3 spot, out _) || Utils.DistanceXZ(spot, pos) <= 1f))
         {
             Radar.Suppress(location);
             return;
@@ -102,7 +111,10 @@
         // Missing icons become an empty string so the record always keeps four fields.
         string iconItem = Catalog.Dungeon(EnterText(location)).IconItem ?? "";
         string name = NameFor(location);
-        player.m_customData[key] = Record(iconItem, pos, name);
+        // The zone's one record stays with the dungeon that claimed it first; a later dungeon in
+        // the same zone keeps only its saved pin.
+        if (!zoneTaken)
+            player.m_customData[key] = Record(iconItem, pos, name);
 
         Sprite icon = Icons.ItemIcon(iconItem);
         AddPin(Minimap.instance, pos, name, icon, false);
@@ -247,7 +259,8 @@
     {
         if (!ZNet.instance)
             return null;
-        // Two dungeons in the same zone share one key and one record.
+        // Two dungeons in the same zone share one key and one record. The record holds the first
+        // dungeon's spot; the second is pinned without a record of its own.
         Vector2s zone = ZoneSystem.GetZone(pos);
         return $"{PinnedKeyPrefix}{ZNet.instance.GetWorldUID()}.{zone.x}.{zone.y}";
     }
